Every settings setter that is asked to save writes the whole preferences file on the spot, so code that changes several settings in one go writes it once per setting. Passing false for all but the last call is no safe way around this, because the difficulty and audio setters skip the save when their value already matches, and the earlier changes then never reach the file. I want callers to be able to change several settings as one group that ends in a single save if any of them asked for one. Setter calls outside a group must behave exactly as now.

Each of the five setters has the same save step: if shouldSave is true it calls AssetLoader.SaveGamePreferences directly. For a lone change, such as toggling the audio on the pause screen, that is right. The trouble starts when one action changes more than one setting, because a setter knows only about its own value and has no idea that another change follows straight after it.

A concrete case shows the cost. Say the difficulty is 0 and the audio is not muted, and a caller runs ChangeDifficulty(2, true), ChangeAudio(true, true) and SetLastKnownUser("player1", "pw", true). Both guarded values differ, so today SaveGamePreferences runs three times in a row. The first two files are out of date as soon as the next setter runs, and only the third holds what the caller meant to store.

The shouldSave flag looks like the tool for avoiding this: pass false everywhere except on the last call. That only works if the last setter really saves. ChangeDifficulty and ChangeAudio do so only inside their changed-value check. If a caller runs SetLastKnownUser("player1", "pw", false) and then ChangeAudio(false, true) while the audio is already unmuted, ChangeAudio does nothing at all, no save happens, and the new user details live only in memory. The caller would have to know which setters are guarded and order the calls around that, which is too fragile to expect of a screen.

So the decision to save has to move out of the single setter and up to the group. I add a public ChangeTogether that takes the setter calls as an action and counts how many such groups are open. The setters hand their shouldSave value to one private helper, RequestSave. With no group open, the helper saves immediately, as the setters do now. With a group open, it only records that a save is wanted, and the outermost group makes that save once its action has finished.

Run through the new code, the first example makes one save instead of three when the three calls sit in a group, and it comes after all three values are set. In the second example the caller passes true to both setters. SetLastKnownUser records the request, ChangeAudio still finds nothing to change and records nothing, and the group ends with one save that follows the user change. The order of the calls no longer matters, since one request anywhere in the group is enough.

I consider a begin and end pair instead of a method that takes an action. It would give the same result on the happy path, but a forgotten end call, or an exception between the two, would leave every later save held back for the rest of the session without any sign of it. Taking an action lets a finally block close the group whatever happens. Dropping the changed-value checks from the difficulty and audio setters is the other tempting route, but it would add writes for existing callers and would do nothing about the repeated ones.

Exceptions need a deliberate choice. If the action throws halfway, the setters that already ran have changed the static fields, and nothing rolls them back. Today those setters would also have saved before the exception arose. I keep that outcome: the finally block still makes the save that was asked for, and the exception then carries on to the caller. If that save itself throws, its exception replaces the first one, which I accept, because a failing save already surfaces from the setters today.

Nesting matters because a screen may open a group and call a helper that opens its own. A plain flag would let the inner group save early and leave the rest of the outer one unprotected, so I use a counter and save only when it returns to zero. The pending mark is cleared before the save is made, not after it. If the save throws, the next group then starts clean and does not inherit a request that belongs to an earlier one.

What is held back is only the write. The fields take their new values at once inside a group, SoundManager.mute_SFX follows mute_Audio at once, and the difficulty multiplier is recomputed by the same call as before. Code inside the group that reads a setting after changing it therefore sees the new value. A group in which every setter is passed false, or in which only guarded setters run with values that already match, ends without any save.

Existing callers keep what they have. The names, parameters and defaults of the setters stay, including the false default on SetLastKnownUser. The preferences loader passes false to the setters, so the helper returns straight away there. Code that calls AssetLoader.SaveGamePreferences itself during a group still writes immediately, and at worst one further save follows at the end. The counter and the mark are plain static fields without a lock, like the settings beside them. Whether any setter is called from a network callback on another thread still has to be checked before a group is used in such a place.

Some comments have to move with the behaviour. The summary on ChangeDifficulty says that it saves when the value changes, and the one on ChangeWasRated says that it and SetInitialUploadDone save whenever shouldSave is true. Inside a group both now only ask for a save, so I reword them to say that. The file header also gains a mention of grouped changes, since it describes how the settings reach the disk.

A test should pin down the count of saves more than anything else: one for several requesting setters in a group, none when no setter asks, one for nested groups, and one for a group whose action throws after a setter has run. It should also check that a setter called after such a throw saves immediately again, which proves that the counter is back at zero. Counting saves probably means watching the preferences file, because SaveGamePreferences is called statically and offers no obvious place to substitute a counter.

@@ -1,6 +1,7 @@
 /*
  * Keeps the game settings in static fields, with setters that can persist them through
- * AssetLoader.SaveGamePreferences. GS is the serializable copy written to and read from the
+ * AssetLoader.SaveGamePreferences, either at once or once for a whole group of changes made
+ * inside ChangeTogether. GS is the serializable copy written to and read from the
  * preferences XML. GameDifficultyMultiplier is derived from the difficulty, and GameSpeed is not
  * stored.
  */
@@ -24,9 +25,58 @@
         public static string lastKnown_password;
         public static int GameSpeed = 1; 
 
+        // How many ChangeTogether calls are running, one inside another, and whether a setter has
+        // asked for a save since the outermost of them began.
+        private static int openChangeGroups = 0;
+        private static bool isSavePending = false;
+
         /// <summary>
-        /// This saves only when the value changes, but it always recomputes the multiplier: 0 gives
-        /// 0.4, 1 gives 0.65, and any other value, negative ones included, gives 1.0.
+        /// Runs several setter calls as one group. The values change at once, but the saves that the
+        /// setters ask for are held back and made as a single save when the outermost group ends.
+        /// Nothing is saved when no setter asked for it. If the action throws, the values already
+        /// set are kept and a save already asked for is still made before the exception goes on to
+        /// the caller.
+        /// </summary>
+        public static void ChangeTogether(System.Action changes)
+        {
+            openChangeGroups++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                openChangeGroups--;
+                if (openChangeGroups == 0 && isSavePending)
+                {
+                    // Cleared first, so that a failing save leaves no request to the next group.
+                    isSavePending = false;
+                    AssetLoader.SaveGamePreferences();
+                }
+            }
+        }
+        /// <summary>
+        /// Every setter passes its shouldSave value through here. Outside ChangeTogether the save
+        /// is made at once; inside it, the request is only noted for the end of the group.
+        /// </summary>
+        private static void RequestSave(bool shouldSave)
+        {
+            if (!shouldSave)
+                return;
+
+            if (openChangeGroups > 0)
+            {
+                isSavePending = true;
+            }
+            else
+            {
+                AssetLoader.SaveGamePreferences();
+            }
+        }
+        /// <summary>
+        /// This asks for a save only when the value changes, but it always recomputes the
+        /// multiplier: 0 gives 0.4, 1 gives 0.65, and any other value, negative ones included,
+        /// gives 1.0.
         /// </summary>
         public static void ChangeDifficulty(int setting, bool shouldSave = true)
         {
@@ -34,8 +84,7 @@
             {
                 GameDifficulty = setting;
 
-                if (shouldSave)
-                    AssetLoader.SaveGamePreferences();
+                RequestSave(shouldSave);
             }
 
             
@@ -62,25 +111,22 @@
             {
                 mute_Audio = on;
                 SoundManager.mute_SFX = mute_Audio;
-                if (shouldSave)
-                    AssetLoader.SaveGamePreferences();
+                RequestSave(shouldSave);
             }
         }
         /// <summary>
-        /// Unlike the difficulty and audio setters, this and SetInitialUploadDone save whenever
-        /// shouldSave is true, even when the value is unchanged.
+        /// Unlike the difficulty and audio setters, this and SetInitialUploadDone ask for a save
+        /// whenever shouldSave is true, even when the value is unchanged.
         /// </summary>
         public static void ChangeWasRated(bool val, bool shouldSave = true)
         {
             wasRated = val;
-            if (shouldSave)
-                AssetLoader.SaveGamePreferences();
+            RequestSave(shouldSave);
         }
         public static void SetInitialUploadDone(bool val, bool shouldSave = true)
         {
             GameSettings.initialUploadDone = val;
-            if (shouldSave)
-                AssetLoader.SaveGamePreferences();
+            RequestSave(shouldSave);
         }
         /// <summary>
         /// shouldSave defaults to false here, so callers must pass true for the username and
@@ -90,8 +136,7 @@
         {
             GameSettings.lastKnown_username = username;
             GameSettings.lastKnown_password = password;
-            if (shouldSave)
-                AssetLoader.SaveGamePreferences();
+            RequestSave(shouldSave);
         }
        
     }
